The step that moves a character to a point looks entities up on the location by id in three places, each spelling out the same search and cast. The player's-character and configured-character cases differ only in which id they use. State that lookup rule once, so a later change to it cannot reach one case and miss another. Which entity is chosen must stay the same.

Today the branch for UsePlayerCurrentCharacter copies CurrentCharacterController.CurrentCharacterId into curCharId, takes the first entry of LocationController.EntitiesOnLocation whose EntityId equals it, and casts the result to ICharController. The last branch does the same search and cast with Node.QuestData.Character. The waypoint lookup is the same expression a third time, with Node.QuestData.Waypoint and a cast to IWaypoinyController. Nothing is wrong with the results. The trouble is that one rule, first match by id and then cast, is written three times with different line breaks, so it takes a careful read to see that the copies agree.

I want the rule in one private generic method, FindOnLocation, which takes an id and the wanted controller type. The two id-based character branches then collapse into one that only picks the id. The branch above them matches on CharacterGuid, not on an id, so I leave it alone. Passing a predicate would let it share the method too, but every caller would then have to write its own lambda again, and the helper would need to name the element type of EntitiesOnLocation, which I would have to check first. An id parameter covers the real repetition.

The detail to preserve is the order of search and cast. Filtering with OfType first looks tidier, but it changes the outcome. Suppose the configured character id is A, and the location holds a non-character entity with id A followed by a character with id A. The present lines stop at the first entity, the cast gives null, and _selectedChar is null. The new lines also search first and cast second, so they give null as well, whereas filtering by type would pick the second entity. In the plain case, where the player's current id is B and one character has id B, both forms return that character. With no match, FirstOrDefault yields null and the cast keeps it null, so the waypoint null check still works as it does now.

One small difference is when the ids are read. The configured character and waypoint ids are read inside the lambda today, once per entity compared; now each is read once before the search. They look like plain quest data, so this probably has no effect. The player's id is already read once up front, and it is still read only when UsePlayerCurrentCharacter is set. The helper needs a class constraint on its type parameter for the cast to compile, and both interfaces satisfy that.

GoToPointNode returns this type from GetActionType, and GameSceneInstaller registers it through an ActivatorObjectProvider. Neither is affected, since the only new member is private and no constructor changes. A test should pin three things: the player's id is used when the flag is set and the configured one otherwise, the first entity with the id decides even when it has the wrong type, and a missing waypoint id still ends in the "Can't find waypoint on location! " error.

@@ -91,18 +91,12 @@
                         x => x.BaseModel.EntitiyGuid == QuestData.CharacterGuid) as
                     ICharController;
             }
-            else if (QuestData.UsePlayerCurrentCharacter)
-            {
-                EntityIDs curCharId = CurrentCharacterController.CurrentCharacterId;
-                _selectedChar =
-                    LocationController.EntitiesOnLocation.FirstOrDefault(x => x.EntityId == curCharId) as
-                        ICharController;
-            }
             else
             {
-                _selectedChar = LocationController.EntitiesOnLocation.FirstOrDefault(
-                        x => x.EntityId == Node.QuestData.Character) as
-                    ICharController;
+                EntityIDs characterId = QuestData.UsePlayerCurrentCharacter
+                    ? CurrentCharacterController.CurrentCharacterId
+                    : Node.QuestData.Character;
+                _selectedChar = FindOnLocation<ICharController>(characterId);
             }
 
             // Returns without FinishExecution.
@@ -116,9 +110,8 @@
             {
                 // The waypoint entity must be present on the location; its id also selects the
                 // data model that supplies the anchors.
-                IWaypoinyController waypoint = LocationController.EntitiesOnLocation.FirstOrDefault(
-                        x => x.EntityId == Node.QuestData.Waypoint)
-                    as IWaypoinyController;
+                IWaypoinyController waypoint =
+                    FindOnLocation<IWaypoinyController>(Node.QuestData.Waypoint);
                 if (waypoint == null)
                 {
                     Debug.LogError("Can't find waypoint on location! ");
@@ -144,5 +137,14 @@
             _selectedChar.RunToPoint(_worldPosition, QuestData.IsTeleport, QuestData.Delta);
             FinishExecution();
         }
+
+        /// <summary>
+        /// Takes the first entity on the location with the given id. Returns null if there is none
+        /// or if that first entity is not a T; later entities with the same id are not tried.
+        /// </summary>
+        private T FindOnLocation<T>(EntityIDs id) where T : class
+        {
+            return LocationController.EntitiesOnLocation.FirstOrDefault(x => x.EntityId == id) as T;
+        }
     }
 }
